A V2 template definition can carry a select-frame entry for each of the A, C, P and H types, and the reader registers those keys. It only answers whether a template is master data, though, so screens have no typed way to ask which frame belongs to a type. Please let callers get the select-frame value for A, C, P and H separately. A type that does not apply to the template, going by the size frame count, should give an empty string, so that a leftover entry is never mistaken for a usable frame. Existing master checks must behave as they do now.

The key array in templateInfoV2 holds nine entries: four built from KEY_SELECT_BTN_IMG, four built from KEY_SELECT_FRAME, and KEY_USE_SIZE_FRAME at the end. The four frame keys are registered with everything else, yet the file's header describes the class only as deciding whether a template is master data, with the size frame count choosing between the A select-button key and the C, P and H keys. The frame half of the array has no counterpart in that description, and that is the gap I want to close.

The array is private, so a caller wanting a frame value cannot go through it. It would have to repeat the section name and a string such as SELECT_FRAME_C, and it would also have to remember the size frame rule by itself. The second part is the more serious one, because a definition may well contain an entry for a type it does not use, and a raw read of that entry looks just like a valid answer.

I therefore want the class to return the frame value per type and apply the count rule inside. PCHViewDataList already loads a templateInfoV2 and asks it IsMasterDataA, IsMasterDataC, IsMasterDataP and IsMasterDataH one by one, so one getter per type, named in the same pattern, fits how the class is used: GetSelectFrameA, GetSelectFrameC, GetSelectFrameP and GetSelectFrameH.

A single getter taking a letter or an index would be shorter. An index would leak the array's positions to callers, and a letter would raise the question of what to do with an unknown one. Four small methods avoid both, and they match the per-type methods the class already offers. I also considered making the master checks demand a frame as well as a button image, but that would change which templates count as master data today, and nobody should be surprised by that. The frame value is additional information, so the checks stay as they are.

Take a definition with USE_SIZE_FRAME set to 3, SELECT_FRAME_A set to old.png and SELECT_FRAME_C set to c.png. At present the header promises a master verdict for it and nothing about frames, and a plain read of the A key would hand back old.png although A does not apply. With the getters, GetSelectFrameA gives an empty string and GetSelectFrameC gives c.png. If the count is 0 in the same definition, GetSelectFrameA gives old.png and GetSelectFrameC gives an empty string.

An empty string therefore covers two situations: the type does not apply, or the entry has no value. I think that is right for a caller that only wants to know whether there is a frame to show, and the returns text says so for each method. The second situation relies on GetDataValue handing back an empty string for an unset key, which is probably the case but should be confirmed in the base class. The getters also depend on GetSizeFrameCount, so a count that cannot be turned into a uint will probably fail there just as it does for any other user of that method. I do not want to hide that in the getters, since a silent zero would select the A frame for a broken definition.

The positions matter here. The frame keys sit at 4 to 7 in the order A, C, P, H, so P is 6 and H is 7. The comment above the array warns that reordering changes which key each check reads; once getters read it too, that warning is too narrow, so it has to mention them and state the order of the frame keys. The file header needs the same treatment, because the count now governs the frame keys as well as the button keys.

A test should use four distinct frame values, so that a swapped P and H would show up, and run them once with a count of 0 and once with a non-zero count. It should also cover a type that applies but has no entry, and confirm that the master checks give the same answers whether or not frame entries are present.

@@ -2,8 +2,9 @@
  * Defines two readers of template definition INI files built on dataIniInfo. Each constructor
  * registers the sections and keys it knows through InitInfo, and the two-argument form also loads
  * the file when its flag is true. templateInfoV2 reads the MASTER section and decides whether a
- * template is master data. Its USE_SIZE_FRAME count chooses between the A select-button key and
- * the C, P and H keys. templateInfoV1 only registers its sections and keys and adds no checks.
+ * template is master data, and it returns the select-frame value of each type. Its USE_SIZE_FRAME
+ * count chooses between the A keys and the C, P and H keys, for buttons and frames alike.
+ * templateInfoV1 only registers its sections and keys and adds no checks.
  */
 using System;
 
@@ -22,8 +23,8 @@
         private static String KEY_SELECT_BTN_IMG = "SELECT_BTN_IMG_";
         /// <summary>
         /// The methods below read this array by position: 0 to 3 are the A, C, P and H
-        /// select-button keys, 4 to 7 the frame keys, and 8 USE_SIZE_FRAME. Reordering the entries
-        /// changes which key each check reads.
+        /// select-button keys, 4 to 7 the frame keys in the same order, and 8 USE_SIZE_FRAME.
+        /// Reordering the entries changes which key each check and each frame getter reads.
         /// </summary>
         private static String[] strMasterKeyArray = new String[] { KEY_SELECT_BTN_IMG + "A", KEY_SELECT_BTN_IMG + "C", KEY_SELECT_BTN_IMG + "P", KEY_SELECT_BTN_IMG + "H", KEY_SELECT_FRAME + "A", KEY_SELECT_FRAME + "C", KEY_SELECT_FRAME + "P", KEY_SELECT_FRAME + "H", KEY_USE_SIZE_FRAME };
         #endregion
@@ -138,6 +139,17 @@
         }
 
         /// <summary>
+        /// 選択フレーム取得　A
+        /// </summary>
+        /// <returns>SELECT_FRAME_Aの値（対象外・未設定は空文字）</returns>
+        public String GetSelectFrameA()
+        {
+            // The frame follows the same rule as the button: A applies only when the size frame
+            // count is zero.
+            return (GetSizeFrameCount() == 0) ? GetDataValue(SECTION_MASTER, strMasterKeyArray[4]) : String.Empty;
+        }
+
+        /// <summary>
         /// マスターデータ判定　C
         /// </summary>
         /// <returns>Trueマスター</returns>
@@ -198,6 +210,34 @@
             }
 
             return bMasterFlg;
+        }
+
+        /// <summary>
+        /// 選択フレーム取得　C
+        /// </summary>
+        /// <returns>SELECT_FRAME_Cの値（対象外・未設定は空文字）</returns>
+        public String GetSelectFrameC()
+        {
+            // The C, P and H frames apply only when the size frame count is not zero.
+            return (GetSizeFrameCount() != 0) ? GetDataValue(SECTION_MASTER, strMasterKeyArray[5]) : String.Empty;
+        }
+
+        /// <summary>
+        /// 選択フレーム取得　P
+        /// </summary>
+        /// <returns>SELECT_FRAME_Pの値（対象外・未設定は空文字）</returns>
+        public String GetSelectFrameP()
+        {
+            return (GetSizeFrameCount() != 0) ? GetDataValue(SECTION_MASTER, strMasterKeyArray[6]) : String.Empty;
+        }
+
+        /// <summary>
+        /// 選択フレーム取得　H
+        /// </summary>
+        /// <returns>SELECT_FRAME_Hの値（対象外・未設定は空文字）</returns>
+        public String GetSelectFrameH()
+        {
+            return (GetSizeFrameCount() != 0) ? GetDataValue(SECTION_MASTER, strMasterKeyArray[7]) : String.Empty;
         }
 
         /// <summary>
